When dodgeball players tie for the top score, the winner text names the tied player with the lowest index as sole winner, which is misleading. Let a scene opt in to showing the draw text for such ties. Scenes that don't opt in must keep today's text.

In the dodgeball case, the loop keeps a score only when it is strictly greater than highestScore, so among equal top scores the first index stays in highestPlayerID, and the text always names that one player. The comment above the loop admits that dodgeball never shows a draw. With scores 3, 5, 5 the text announces player 2, though player 3 did just as well. The loop passes over the equal score without recording it, so nothing later can tell a tie from a clear win.

I want the choice to sit on the component, as a public bool next to _gameType, because that is how this behaviour is already configured per object. Making draws unconditional would be shorter, but it would change what existing dodgeball scenes display. The dodgeball test sets up this component by assigning only _gameType, so the new field has to default to false and leave the lowest-index rule in charge. The name mentions dodgeball because the setting affects only that branch.

The tie can be tracked in the same pass. A strictly higher score becomes the new best and clears the draw flag; a score equal to the current best sets it. Clearing matters: with 5, 5, 7 the second player raises the flag, then the third takes the lead and resets it, so player 3 is still named. With 3, 5, 5 the flag survives, and the text becomes drawText if the option is on, or player 2 if it is off. Only a tie at the top counts, so 5, 3, 3 still gives player 1.

With no players the loop never runs, the flag stays false and the text names player 1 as it does now. A score of -1 would match the starting value of highestScore and could look like a tie, but dodgeball scores are probably never negative; that is worth checking in DodgeBallManager. The comment about never showing a draw has to change too. Tests should pin a top tie with the option on and off, a tie that is later beaten, and a tie below the leader.

@@ -17,6 +17,9 @@
 
 	public GameType _gameType;
 
+	// When set, dodgeball shows the draw text if two or more players share the top score.
+	public bool _showDodgeBallDraw = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -35,20 +38,33 @@
 		if (_gameType == GameType.eDodgeBall)
 		{
 			int numPlayers = DodgeBallManager.GetNumPlayers();
-			// Strict greater-than keeps the lowest index among tied top scores; dodgeball never
-			// shows a draw.
+			// Strict greater-than keeps the lowest index among tied top scores; that player is
+			// shown as the winner unless _showDodgeBallDraw is set.
 			int highestScore = -1;
 			int highestPlayerID = 0;
+			bool draw = false;
 			for (int n = 0; n < numPlayers; n++)
 			{
 				if (DodgeBallManager.GetScore(n) > highestScore)
 				{
 					highestScore = DodgeBallManager.GetScore(n);
 					highestPlayerID = n;
+					draw = false;
+				}
+				else if (DodgeBallManager.GetScore(n) == highestScore)
+				{
+					draw = true;
 				}
 			}
 			
-			GetComponent<TextMesh>().text = playerText + (highestPlayerID + 1) + winText;
+			if (_showDodgeBallDraw && draw)
+			{
+				GetComponent<TextMesh>().text = drawText;
+			}
+			else
+			{
+				GetComponent<TextMesh>().text = playerText + (highestPlayerID + 1) + winText;
+			}
 		}
 		else if (_gameType == GameType.eRacing)
 		{
